The Panels helper that every telltale test (and the replay tests) relies on only reads output whose lines end in a bare "\n". If the host ends lines with "\r\n", each entry and value keeps a trailing "\r", and every comparison fails with a misleading diff. A field line that has no ": " label is joined with a doubled space. A line of only spaces adds stray spaces to the previous entry. Panels should give the same entries for "\n" and "\r\n" output, join unlabelled fields cleanly and ignore blank lines. Tests should pin each of these cases.

Panels turns the text printed by `show` into one string per widget. It splits the output on '\n' with RemoveEmptyEntries. A line that starts with two spaces and comes after at least one entry is a field. The text after its first ": " is appended to the last entry with a single space. Any other line starts a new entry. Every assertion in this class goes through it, and the replay tests call TelltaleTests.Panels on their own output. That makes it shared infrastructure, and it has to be right in every case it can meet.

Three weaknesses follow directly from those lines. First, splitting on '\n' alone leaves a '\r' at the end of every line when the output uses "\r\n". Take "HCOM_AbsAsrOthers:\r\n  Wipers: on\r\n". The header line becomes the entry "HCOM_AbsAsrOthers:\r" and the field contributes "on\r". The result is "HCOM_AbsAsrOthers:\r on\r" where the tests expect "HCOM_AbsAsrOthers: on". The expected arrays are all written with plain text, so the same host script can pass or fail depending only on how its writer ends lines. The assertion message would show nearly identical strings, which is hard to diagnose.

Second, the field branch computes `line.IndexOf(": ") + 2` without checking for -1. A field line with no ": " gives IndexOf of -1, so Substring(1) keeps the second leading space. For "  [on, on, off, off, off]" the appended text is " " plus " [on, on, off, off, off]", which produces a double space inside the entry. The retarder assertions show a bracketed levels list, so an unlabelled field is a plausible shape. It should be joined as its trimmed text.

Third, a line of only spaces is not empty, so RemoveEmptyEntries keeps it. It starts with two spaces, so it is treated as a field. IndexOf finds nothing, and "   ".Substring(1) appends spaces to the last entry. "PPLightsHandler:\n  BeamLights: on\n   \n" therefore yields "PPLightsHandler: on   " rather than "PPLightsHandler: on". Such a line carries no value, so skipping it is the only sensible reading.

One option is to split on both '\r' and '\n' at once. That works for well-formed "\r\n", but it also turns a lone '\r' inside a value into a line break, which makes the helper more eager than it needs to be. I prefer to keep splitting on '\n' and trim trailing '\r' from each piece. That is exactly the "\r\n" convention and touches nothing else. Another option is to normalise the output with Replace before splitting. That would not catch a stray '\r' left at a line end by other means, and it adds a full copy of the string for no gain.

For the missing label I fall back to line.Trim() when IndexOf returns a negative index. Trimming only when there is no colon keeps the documented behaviour for labelled fields: the value is still everything after the first ": ", including any later ": " in the value and any spacing inside it. The whitespace-only check uses line.Trim().Length == 0 after the '\r' is gone, so a "  \r" line is skipped as well.

I leave several things alone on purpose. A two-space line before any entry still becomes an entry of its own, because the `panels.Count > 0` guard and the "any other line" rule say so. The "not done" message lines still start entries. For every "\n" output that the existing tests and the replay tests produce today, the result is unchanged: those lines contain no '\r', their fields all have labels, and they have no whitespace-only lines. So no expected array moves and the call in the replay tests gets the same list.

The comment above the loop and the summary on Panels describe the parsing rules. Both need to mention the "\r\n" handling, the unlabelled field and the skipped blank lines, or they become incomplete. The class header opens by describing what Panels gives. A short sentence there saying that either line end is accepted keeps that description true at the top of the file, where readers look first.

The tests need to pin each rule separately, with literal strings, so a failure points at the parser and not at the host. One test feeds a two-widget "\n" output, checks the exact entries, and then checks that the same text with every "\n" made "\r\n" gives an equal list. A second test has a retarder block with an unlabelled levels line between two labelled fields. It expects "HCOM_Retarder: on [on, on, off, off, off] \"2\"" with single spaces throughout, where the old code gave a double space before the bracket. A third test puts a line of three spaces between two widgets and expects "PPLightsHandler: on" and "HCOM_AbsAsrOthers: off" with nothing trailing.

I also want coverage on real host output, not only on hand-written text, because that is where line endings would actually come from. Next to the wiper test I add a shorter run of the same script, two shows, and pass its output through Replace("\n", "\r\n") before Panels. It must still read "HCOM_AbsAsrOthers: off" then "HCOM_AbsAsrOthers: on". Next to the transfer theory I do the same for the FourL case, with its twin entries and ten values each. Both runs reuse scripts whose expected results the file already asserts, so they add no new claims about the host.

If the host already writes "\r\n", the Replace call produces "\r\r\n". TrimEnd('\r') removes every trailing carriage return, not just one, so those tests still hold in that case. For the first worked example, "HCOM_AbsAsrOthers:\r\n  Wipers: on\r\n" now gives "HCOM_AbsAsrOthers: on". For the second, "  [on, on, off, off, off]" now joins as " [on, on, off, off, off]", a single separating space followed by the trimmed field.

@@ -4,6 +4,7 @@
 
 namespace HudTests
 {
+    // Panels() reads output whose lines end in "\n" or "\r\n" alike.
     // Panels() gives each shown widget on one line with its values in layout order:
     // HDES_TP_Retarder: RetarderLogo, RetarderLevels, RetarderTextLevel, RetarderTorque;
     // HDES_PP_Indicators: WheelFL, WheelFR, WheelBL, WheelBR, Transfer2H, Transfer4H, Transfer4L, Block1, Block2, Differential;
@@ -114,6 +115,16 @@
         }
 
         [Fact]
+        public void TheWiperTelltaleReadsTheSameFromCrLfOutput()
+        {
+            // The start of the wiper script, with every "\n" of its output made "\r\n".
+            string output = HostScript.Run("widget HCOM_AbsAsrOthers HDES_TP_AbsAsrOthers\nstart\nbus Wipers true\nshow\n"
+                + "bus EngineRunning true\nbus IgnitionKey 1\nshow\n");
+
+            Assert.Equal(new[] { "HCOM_AbsAsrOthers: off", "HCOM_AbsAsrOthers: on" }, Panels(output.Replace("\n", "\r\n")));
+        }
+
+        [Fact]
         public void TheSelfTestForcesAllOnThenAllOffThenShowsTheRealValuesAfter2s()
         {
             // The second show, 2.1 s after key 0, is past the self-test. Only Block1 and
@@ -161,20 +172,68 @@
             Assert.Equal(new[] { "HCOM_PP_IndicatorsHandler: " + lit, "HCOM_PI_PP_IndicatorsHandler: " + lit }, Panels(output));
         }
 
-        /// <summary>Each widget that `show` printed, on one line: its name and the values of its fields.</summary>
+        [Fact]
+        public void TheTransferStateReadsTheSameFromCrLfOutput()
+        {
+            // The FourL case above, with every "\n" of its output made "\r\n".
+            string output = HostScript.Run(Indicators + "start\n" + KeyOn + "wait 0.1\n"
+                + "bus Transfer FourL\ntelemetry Transfer 2\nwait 4.5\nshow\n");
+            string lit = "on on on on off off on off on off";
+
+            Assert.Equal(new[] { "HCOM_PP_IndicatorsHandler: " + lit, "HCOM_PI_PP_IndicatorsHandler: " + lit },
+                Panels(output.Replace("\n", "\r\n")));
+        }
+
+        /// <summary>
+        /// Each widget that `show` printed, on one line: its name and the values of its fields.
+        /// Lines may end in "\n" or "\r\n".
+        /// </summary>
         internal static List<string> Panels(string output)
         {
             var panels = new List<string>();
             // A line starting with two spaces is a field: its value after the first ": " joins the
-            // last entry. Any other line, including a "not done" message, starts a new entry.
-            foreach (string line in output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
-            {
+            // last entry, or the whole trimmed field if it has no ": ". Any other line, including a
+            // "not done" message, starts a new entry. A "\r" at the end of a line is not part of it,
+            // and lines of only spaces are skipped.
+            foreach (string raw in output.Split('\n', System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string line = raw.TrimEnd('\r');
+                if (line.Trim().Length == 0)
+                    continue;
                 if (line.StartsWith("  ") && panels.Count > 0)
-                    panels[panels.Count - 1] += " " + line.Substring(line.IndexOf(": ") + 2);
+                {
+                    int colon = line.IndexOf(": ");
+                    panels[panels.Count - 1] += " " + (colon < 0 ? line.Trim() : line.Substring(colon + 2));
+                }
                 else
                     panels.Add(line);
             }
             return panels;
         }
+
+        [Fact]
+        public void PanelsReadsCrLfOutputLikeLfOutput()
+        {
+            string lf = "HCOM_AbsAsrOthers:\n  Wipers: on\nPPLightsHandler:\n  BeamLights: off\n  FrontFogLights: on\n";
+
+            Assert.Equal(new[] { "HCOM_AbsAsrOthers: on", "PPLightsHandler: off on" }, Panels(lf));
+            Assert.Equal(Panels(lf), Panels(lf.Replace("\n", "\r\n")));
+        }
+
+        [Fact]
+        public void PanelsJoinsAFieldWithoutALabelWhole()
+        {
+            string output = "HCOM_Retarder:\n  RetarderLogo: on\n  [on, on, off, off, off]\n  RetarderTextLevel: \"2\"\n";
+
+            Assert.Equal(new[] { "HCOM_Retarder: on [on, on, off, off, off] \"2\"" }, Panels(output));
+        }
+
+        [Fact]
+        public void PanelsSkipsLinesOfOnlySpaces()
+        {
+            string output = "PPLightsHandler:\n  BeamLights: on\n   \n  \r\nHCOM_AbsAsrOthers:\n  Wipers: off\n";
+
+            Assert.Equal(new[] { "PPLightsHandler: on", "HCOM_AbsAsrOthers: off" }, Panels(output));
+        }
     }
 }
